The outage summary always returns every reported outage in one fixed order: critical, then restored, then caution. Code that only needs part of it, such as a banner for critical and caution messages, has to filter and re-sort the entries itself by their type text. Let a caller of the service say which outage types it wants and in what order, with the current outage level still describing the whole system. A type named twice counts once, and a type without any outages adds nothing. Callers that state no choice must get exactly what they get today.

GetOutagesAsync takes only an ObjectContext, so a caller has no say in what comes back. The selection is settled in OrderOutagesByType, where three AddRange calls in a row append Critical, Restored and Caution. Which types appear and in which order are therefore a single hard-wired decision. The comment above that method even notes that this order differs from the priority order SetIndication uses, so more than one sensible order already exists.

A consumer wanting something else has to work on the flattened list. By then each entry is only a text and a type string, so it must compare strings to recover a distinction the service had as an enum a moment earlier. Choosing before flattening is simpler and keeps the type names out of the callers' logic.

I want one parameter to carry both answers: a sequence of SystemStatusOutageType whose content says what to include and whose order says how to arrange it. A filter plus a separate sort switch would need rules for how the two interact, and a settable property on the service, in the manner of SystemStatusOutageAccess, would let one caller's choice leak into another's result if the instance is shared. A per-call argument avoids both.

It has to be an overload and not an optional parameter. The class implements ISystemStatusService, and a method with an extra optional parameter does not satisfy an interface member that takes only the context. So the one-argument method stays with its exact signature and passes defaultOutageTypes on to the new one. That array holds ApplicationIsDown, ApplicationIsAvailable, Caution, which correspond to Critical, Restored and Caution in today's order. The interface itself probably declares just the one-argument form, so the new overload is reached through the class until somebody decides to widen the interface; that is a separate step.

Take details with one entry in each list: "Login down" in Critical, "Mail back" in Restored and "Search slow" in Caution. Today the only possible result is those three in that order. With the new code the one-argument call walks the default array and yields the same three in the same order. A call with Caution followed by ApplicationIsDown yields "Search slow" and then "Login down", and "Mail back" is left out.

The default stable status needs some care. It is swapped in when nothing at all was reported, and I keep the selection after that step, in the mapping. If only "Mail back" is reported and the caller asks for Caution, the result is an empty list, not a claim that the system is stable, which would be the wrong message to derive from a filter. Likewise, on a quiet system the default status goes through the same selection, so its text appears only if its type was requested. The summary on the overload should say that the current outage is not narrowed, because CurrentOutage is still copied straight from the details.

Odd sequences should behave predictably. Without any treatment, Caution given twice would list every caution twice, so I run the types through Distinct, which in practice keeps first-occurrence order. An empty sequence gives an empty list of outages, which is literally what was asked for. A null sequence is not a supported way to say "everything"; the one-argument form exists for that.

Mapping a type to its list goes into a small helper with a switch. Its default branch returns an empty sequence, since the details hold a list for only three types and any other enum value has nothing to contribute. MapDetailToDto can keep its signature, as the loop passes the type's name just as the three calls do now. The file header and the comment about the fixed order both become inaccurate, so the header needs to mention the choice, and the remark about SetIndication belongs beside the default array.

Tests should pin the one-argument call to the critical, restored, caution order with several entries per list, so the default array cannot drift unnoticed. For the overload I would cover a reversed pair, a repeated type, an empty sequence, and a requested type with no outages while another type has some, checking there that the list is empty and CurrentOutage still matches the details.

@@ -1,8 +1,9 @@
 /*
  * Produces the outage summary for the client. GetOutagesAsync fetches details through the access
  * layer and has the creator fill missing lists and the current level. When nothing was reported,
- * it swaps in the default stable status. It then flattens the three lists into one ordered list of
- * text and type pairs.
+ * it swaps in the default stable status. It then flattens the lists of the wanted outage types into
+ * one ordered list of text and type pairs. Callers may choose the types and their order; without a
+ * choice all three lists are returned.
  */
 using AppService.Core.Models.SystemStatus;
 using AppService.Frameworks.Validation;
@@ -16,6 +17,14 @@
 {
     public class SystemStatusService : ISystemStatusService
     {
+        // Critical, Restored, Caution. This differs from the priority order SetIndication uses.
+        private static readonly SystemStatusOutageType[] defaultOutageTypes =
+        {
+            SystemStatusOutageType.ApplicationIsDown,
+            SystemStatusOutageType.ApplicationIsAvailable,
+            SystemStatusOutageType.Caution
+        };
+
         private readonly ISystemStatusOutageCreator systemStatusOutageCreator;
         private ISystemStatusOutageAccess systemStatusOutageAccess;
 
@@ -30,7 +39,16 @@
             this.systemStatusOutageCreator = systemStatusOutageCreator;
         }
 
-        public async Task<CommandResult<SystemStatusOutagesDto>> GetOutagesAsync(ObjectContext objectContext)
+        public Task<CommandResult<SystemStatusOutagesDto>> GetOutagesAsync(ObjectContext objectContext)
+        {
+            return GetOutagesAsync(objectContext, defaultOutageTypes);
+        }
+
+        /// <summary>
+        /// Returns only the outages of the given types, in the order the types are given. The
+        /// current outage is not narrowed and still describes the whole system.
+        /// </summary>
+        public async Task<CommandResult<SystemStatusOutagesDto>> GetOutagesAsync(ObjectContext objectContext, IEnumerable<SystemStatusOutageType> outageTypes)
         {
             SystemStatusOutageDetails systemStatusOutageDetails = await systemStatusOutageAccess.GetAsync(objectContext);
             // Must run before IsEmpty, which needs non-null lists. Example: a failed fetch returns
@@ -43,28 +61,45 @@
                 systemStatusOutageDetails = systemStatusOutageCreator.CreateDefaultOutageStatus();
             } 
 
-            return MapOutageDetailsToDto(systemStatusOutageDetails);
+            return MapOutageDetailsToDto(systemStatusOutageDetails, outageTypes);
         }
 
-        private SystemStatusOutagesDto MapOutageDetailsToDto(SystemStatusOutageDetails outageDetails) {
+        private SystemStatusOutagesDto MapOutageDetailsToDto(SystemStatusOutageDetails outageDetails, IEnumerable<SystemStatusOutageType> outageTypes) {
             return new SystemStatusOutagesDto
             {
                 CurrentOutage = outageDetails.CurrentOutage,
-                Outages = OrderOutagesByType(outageDetails)
+                Outages = OrderOutagesByType(outageDetails, outageTypes)
             };
         }
 
         /// <summary>
-        /// The order is Critical, Restored, Caution, which differs from the priority order
-        /// SetIndication uses.
+        /// The outages follow the order of the given types. A type given more than once counts
+        /// only the first time.
         /// </summary>
-        private IEnumerable<SystemStatusOutageDto> OrderOutagesByType(SystemStatusOutageDetails outageDetails) {
+        private IEnumerable<SystemStatusOutageDto> OrderOutagesByType(SystemStatusOutageDetails outageDetails, IEnumerable<SystemStatusOutageType> outageTypes) {
             List<SystemStatusOutageDto> outages = new List<SystemStatusOutageDto>();
-            outages.AddRange(MapDetailToDto(outageDetails.Critical, SystemStatusOutageType.ApplicationIsDown.ToString()));
-            outages.AddRange(MapDetailToDto(outageDetails.Restored, SystemStatusOutageType.ApplicationIsAvailable.ToString()));
-            outages.AddRange(MapDetailToDto(outageDetails.Caution, SystemStatusOutageType.Caution.ToString()));
+            foreach (SystemStatusOutageType outageType in outageTypes.Distinct())
+            {
+                outages.AddRange(MapDetailToDto(GetDetailsOfType(outageDetails, outageType), outageType.ToString()));
+            }
 
             return outages;
+        }
+
+        private IEnumerable<SystemStatusOutageDetail> GetDetailsOfType(SystemStatusOutageDetails outageDetails, SystemStatusOutageType outageType)
+        {
+            switch (outageType)
+            {
+                case SystemStatusOutageType.ApplicationIsDown:
+                    return outageDetails.Critical;
+                case SystemStatusOutageType.ApplicationIsAvailable:
+                    return outageDetails.Restored;
+                case SystemStatusOutageType.Caution:
+                    return outageDetails.Caution;
+                default:
+                    // The details hold no list for any other type.
+                    return Enumerable.Empty<SystemStatusOutageDetail>();
+            }
         }
 
         private IEnumerable<SystemStatusOutageDto> MapDetailToDto(IEnumerable<SystemStatusOutageDetail> details, string outageType)
